The wireframe confirmation appears every time a wireframe is set up, even for models the user has already said they are happy to wait for. People who work with the same or similar models keep clicking through an identical warning. The dialog should let the user tick a box when confirming, so they are not asked again for models up to that polygon count. Larger models should still prompt, with a short reminder of the size they already accepted. There should also be a way to forget that choice, so the dialog asks again for every model.

Right now `Show` always builds the overlay when a root is available. It hides any dialog still open, stores the cancel callback, builds the box with a title, a message that quotes the polygon count through `FormatPolys`, and Cancel and confirm buttons. The only way past it without the dialog is when `appRoot` is null. In that case the action goes ahead as if confirmed. Nothing is remembered between calls, so the user is asked each time, whatever the model and whatever they answered before.

The dialog's whole point is to warn about cost, and that cost grows with the polygon count. A user who has already said "I can wait" for a 250,000-polygon model has told us something about smaller models too. So the natural thing to remember is a size, not a plain yes or no. I want one setting: the largest polygon count the user has chosen to stop being asked about. Any later `Show` with `polygons` at or below it skips the dialog and confirms straight away. Anything above it still asks.

I store that limit in `PlayerPrefs` under its own new key, as an int that defaults to 0. A limit of 0 means nothing is remembered, and the skip test requires `skipUpTo > 0`. That way a missing key never lets anything through, not even a model reported as 0 polygons. `RememberSkipLimit` only ever raises the stored value. Confirming a smaller model with the box ticked does not shrink a larger limit the user set earlier. Because the stored value starts at 0, a non-positive polygon count never gets written either. I call `PlayerPrefs.Save()` after each write so the choice survives a crash, not just a clean quit.

I considered a plain "don't ask again" boolean. That is wrong for this dialog. The message itself says the wait can range from seconds to minutes depending on size. Silencing the dialog for every future model, however large, because the user accepted a small one would hide exactly the case the warning exists for. A size limit keeps that case covered. It is also no harder to build, because the count is already passed into `Show`.

Where the skip check goes matters. `Show` currently calls `Hide()` first, which removes any open dialog and drops its cancel callback. If the skip check ran before `Hide`, a second `Show` for a small model would confirm right away and leave the earlier dialog on screen with live callbacks. So the check runs just after `Hide()` and before `pendingCancel` is set. An older dialog is then torn down the same way it is today, and a skipped call leaves no `pendingCancel` behind. I update the comment there to say so.

The opt-in is a `Toggle` under the message, labelled with the formatted count, for example "Don't ask again for models up to 1,234,567 polygons". It starts unticked, so the current behaviour is the default. Only the confirm path reads it. Cancelling, Escape and backdrop presses all go through `Cancel`, which ignores the toggle. It would make no sense to stop asking because the user backed out.

The confirm handler needs care about ordering. `Hide` now also clears `rememberToggle`, the same way it clears `box` and `pendingCancel`. So the handler reads the toggle's value into a local before calling `Hide`. It then keeps the existing order: `pendingCancel` is cleared, the dialog is hidden, the limit is written if requested, and `onConfirm` runs. The limit is written before `onConfirm` on purpose. If the confirm callback somehow leads to another `Show`, that call already sees the new limit.

When a limit is set but the current model is over it, the dialog still shows. It adds a second `modal-message` label: "You skip this question for models up to 250,000 polygons; this one is larger." This explains why the dialog came back after the user asked not to see it. That wording is only correct because `BuildView` is reached only when the limit is 0 or `polygons` is above it. The note is shown only when the limit is positive, so in that path "larger" always holds.

To undo the choice I add a public `ForgetRememberedSize`. It deletes the key and saves, so the limit goes back to 0 and every model prompts again. A settings screen or a reset action can call it. I don't add a public getter, because nothing needs one yet.

Here is an example. Today, with any stored state, `Show(250000, confirm, cancel)` builds the dialog every time. With the new code and no stored limit, it builds the dialog with an unticked toggle labelled for 250,000 and no extra note. If the user ticks it and confirms, the dialog closes, 250000 is stored, and `confirm` runs. A later `Show(180000, …)` hides any open dialog, sees 180000 ≤ 250000, runs `onConfirm` at once, and creates no overlay. `Show(400000, …)` builds the dialog with the reminder quoting 250,000, and confirming it with the box ticked raises the limit to 400000.

Callers keep the same signature and the same meaning. The overlay component passes `() => Set(true, model)` as confirm and a cancel that resets its state. That confirm already runs synchronously from inside `Show` in the uninitialised path, so a synchronous confirm on the skip path should be fine for it. I'd still check that `Set` has no reentrancy problem when it runs before `Show` returns. The scene setup only calls `Initialize`, which is unchanged.

The header comment needs updating. "At most one of its two callbacks runs" is still true, but the summary should mention that confirmed sizes can be remembered and that remembered sizes skip the dialog. The `theme` field, the `Escape` handling and the focus on the confirm button are untouched. The confirm button is still built last and takes focus, so Escape keeps reaching the overlay. Tab order now passes through the toggle before the buttons, which is harmless.

For edge cases, the key is global rather than per model. That matches the intent, since the warning is about size and not identity. A count exactly equal to the limit skips, because the comparison is `<=`. Negative counts skip whenever any limit is set, which is acceptable because they would only come from a broken caller. If `appRoot` is null, the early confirm still happens before any of the new logic, so nothing is remembered on that path.

Tests should pin down these cases:
- With the key cleared, `Show` builds an overlay.
- Confirming with the toggle ticked stores the count, and a later smaller or equal count calls `onConfirm` without adding anything to `appRoot`.
- Confirming with it unticked stores nothing.
- Cancel with it ticked stores nothing and runs only `onCancel`.
- A smaller confirmed count never lowers a stored larger one.
- `ForgetRememberedSize` makes the next `Show` build the dialog again.
- A skipping `Show` still removes a dialog that was already open without running its cancel.

@@ -3,6 +3,8 @@
  * Initialize finds the element to attach to. Show builds an overlay and box, routes backdrop
  * presses and Escape through Cancel, and routes confirmation through its button. Hide tears the
  * overlay down. Only one dialog exists at a time, and at most one of its two callbacks runs.
+ * Confirming with the toggle ticked remembers the polygon count; later models no larger than the
+ * remembered count skip the dialog and confirm at once, until ForgetRememberedSize is called.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,15 @@
     /// Cancel callback of the open dialog; Hide clears it, so it is read before hiding.
     /// </summary>
     private Action pendingCancel;
+    /// <summary>
+    /// "Don't ask again" toggle of the open dialog; Hide clears it, so it is read before hiding.
+    /// </summary>
+    private Toggle rememberToggle;
+
+    /// <summary>
+    /// Largest polygon count the user chose to stop being asked about; 0 means nothing remembered.
+    /// </summary>
+    private const string SkipUpToPrefKey = "WireframeConfirmDialog.SkipUpTo";
 
     public void Initialize(UIDocument doc)
     {
@@ -47,8 +58,18 @@
             return;
         }
 
-        // Removes any dialog still open; its cancel callback is dropped, not run.
+        // Removes any dialog still open; its cancel callback is dropped, not run. This happens
+        // even when the new request skips the dialog, so no stale dialog stays on screen.
         Hide();
+
+        // A model no larger than one the user already waved through skips the dialog entirely.
+        int skipUpTo = RememberedSkipLimit();
+        if (skipUpTo > 0 && polygons <= skipUpTo)
+        {
+            if (onConfirm != null) onConfirm();
+            return;
+        }
+
         pendingCancel = onCancel;
 
         overlay = new VisualElement();
@@ -83,6 +104,7 @@
             overlay = null;
         }
         box = null;
+        rememberToggle = null;
         pendingCancel = null;
     }
 
@@ -102,6 +124,22 @@
         msg.AddToClassList("modal-message");
         box.Add(msg);
 
+        // Only reached when no limit is set or this model exceeds it, so "larger" always holds.
+        int limit = RememberedSkipLimit();
+        if (limit > 0)
+        {
+            var note = new Label(
+                "You skip this question for models up to " + FormatPolys(limit) +
+                " polygons; this one is larger.");
+            note.AddToClassList("modal-message");
+            box.Add(note);
+        }
+
+        rememberToggle = new Toggle("Don't ask again for models up to " + FormatPolys(polygons) + " polygons");
+        rememberToggle.AddToClassList("modal-toggle");
+        rememberToggle.value = false;
+        box.Add(rememberToggle);
+
         var buttons = new VisualElement();
         buttons.AddToClassList("modal-buttons");
         box.Add(buttons);
@@ -118,9 +156,13 @@
         confirm.AddToClassList("save-opt-confirm");
         confirm.clicked += () =>
         {
+            // Read before Hide, which drops the toggle reference.
+            bool remember = rememberToggle != null && rememberToggle.value;
             // Cleared first so confirming never also runs the cancel callback.
             pendingCancel = null;
             Hide();
+            // Stored before the callback, so a Show triggered by it already sees the new limit.
+            if (remember) RememberSkipLimit(polygons);
             if (onConfirm != null) onConfirm();
         };
         buttons.Add(confirm);
@@ -137,6 +179,28 @@
         if (cancelAction != null) cancelAction();
     }
 
+    /// <summary>
+    /// Forgets the remembered size, so the dialog asks again for any model.
+    /// </summary>
+    public void ForgetRememberedSize()
+    {
+        PlayerPrefs.DeleteKey(SkipUpToPrefKey);
+        PlayerPrefs.Save();
+    }
+
+    private static int RememberedSkipLimit()
+    {
+        return PlayerPrefs.GetInt(SkipUpToPrefKey, 0);
+    }
+
+    private static void RememberSkipLimit(int polygons)
+    {
+        // Only ever widens the limit; confirming a smaller model keeps the larger size remembered.
+        if (polygons <= RememberedSkipLimit()) return;
+        PlayerPrefs.SetInt(SkipUpToPrefKey, polygons);
+        PlayerPrefs.Save();
+    }
+
     private static string FormatPolys(int n)
     {
         // Uses invariant group separators, so 1234567 gives 1,234,567 regardless of locale.
